An object can be named more than once in ObjectOnMoveFader so that it shows in several ranges, but this only works in some arrangements. When the mover goes straight from an earlier range into a later one, the object is switched off and stays off, although it should be visible. Where two ranges of one object overlap, the later entry alone decides how faded it is, so it can dim for no reason. An object should show whenever any of its ranges covers the position, as strongly as the best of them allows, whatever the order. Objects with a single range must behave as they do now.

The component walks its entries in order on every Update and treats each one almost on its own. An entry pairs an object with a Rect, and the object is shown while the local x position lies between xMin and xMax, both taken relative to startPos. The only thing that links two entries naming the same object is byId, a list of instance ids that have already been found in range during the current pass.

That list shows that repeated names are meant to work: an out-of-range entry checks it and leaves the object alone if an earlier entry has claimed it. But the list only knows about entries already visited. An earlier entry that is out of range cannot know that a later entry is about to want the object, so it calls SetActive( false ).

What turns this into a lasting fault is objsActive. It holds one flag per entry, while being active is a property of the object. The earlier entry switches the object off and clears its own flag, but the later entry's flag is still true. When the later entry finds itself in range, it sees a true flag, skips SetActive( true ) and goes on to set alpha on an object that is inactive.

Take one object with the ranges Rect(0, 0, 300, 0) and Rect(250, 0, 300, 0), startPos.x at 0 and the default fadeSize of 100. At x = 275 both entries are in range and both flags are true. At x = 400 the first range, which ends at 300, no longer applies, byId is empty, and the object is deactivated. The second range runs from 250 to 550 and gives an alpha of 1, but its flag is true, so the object is never switched back on. It stays hidden for the rest of that range.

If there is a gap between the ranges and some frame lands in it, both entries clear their flags, and the later one reactivates the object properly on arrival. So the result depends on how the ranges meet and on how far the mover travels in a frame. The same fault appears with no movement at all if the starting position is covered only by the later range, because every flag starts out true.

The overlap has a second, milder problem. At x = 260 the first range gives (300 - 260)/100, which is 0.4, and the second gives (260 - 250)/100, which is 0.1. Both are applied in turn and the last one stays, so the object is drawn at 0.1. Swapping the two entries would give 0.4 in the same place. Nothing in the data suggests that the order should carry that meaning.

I could patch the flags, for example by clearing the flag of every entry that shares an object whenever one of them deactivates it. That would bring the object back, but it would be switched off and on again within a single pass, which fires its enable and disable callbacks and probably restarts any sound set to play on awake. It would also leave the overlap problem untouched. The decision belongs to the object, so I want to gather all of its ranges first and act once.

To do that, Start records in firstEntries, for each entry, the index of the first entry that resolved to the same object. Update then handles an object only at that first entry and runs through the later entries that point back to it. If any range covers x, the object is visible, and its alpha is the largest value any covering range gives. The flag in objsActive at the first entry becomes the only one consulted, so it always matches what this component last did to the object.

Comparing the objects rather than the name strings matters, because GameObject.Find also accepts a path, and two different strings can lead to the same object. The instance ids compared objects too, so this keeps the present meaning. Doing it in Start is enough, since objs is filled there. It also means Update has no need to build an ArrayList every frame.

I take the maximum rather than a sum. With a sum, two fading edges would make the object brighter than either range asks for. With the maximum, the example gives 0.4 at x = 260, then 0.25 at x = 275 where the two edges cross, and 1 at x = 400 with the object active. If the designer wants no dip at all, the ranges can overlap further.

For a single range the arithmetic has to stay put. I move the range comparison and the two fade formulas into small helpers with the same bounds, both ends inclusive, and in the same order, so in a range narrower than two fades the right-hand formula still wins where both apply. The effects test sets up one name, far-hill, with Rect(100, 0, 300, 0). Starting from x = 0, moving to 150 gives an alpha of 0.5 both today and afterwards, and at x = 50 the object is inactive in both cases.

Two edges deserve a look. Entries beyond the end of visibleRanges are skipped today, and the inner loop needs the same limit as well as the outer one. A name that resolves to nothing already fails with a null reference, in range or out of it, and I leave that alone. One ordering effect does follow: a repeated object now gets its alpha at the position of its first entry, which could matter only if its parent or child is listed between the repeats.

A test should name one object twice with the overlapping ranges above and check that it is active with full alpha at x = 400 after a frame at 275, and that alpha is 0.4 at x = 260. Running the same checks with the entries swapped pins down that order no longer matters. A start position inside only the second range should leave the object active, and a position outside both should hide it. The single-range values at 50 and 150 guard the existing behaviour.

@@ -15,6 +15,9 @@
 	public float fadeSize = 100;
 
 	GameObject[] objs;
+	// for every entry, the index of the first entry with the same object
+	int[] firstEntries;
+	// kept up to date only at the first entry of each object
 	bool[] objsActive;
 	Vector3 startPos = Vector3.zero;
 
@@ -22,15 +25,29 @@
 	{
 		objs = new GameObject[objNames.Length];
 		objsActive = new bool[objNames.Length];
+		firstEntries = new int[objNames.Length];
 		for ( int i = 0; i < objs.Length; i ++ )
 		{
 			objs[i] = GameObject.Find( objNames[i] );
+			firstEntries[i] = FindFirstEntry( i );
 			objsActive[i] = true;
 		}
 		startPos = transform.localPosition;
 		Update();
 	}
 	
+	int FindFirstEntry( int index )
+	{
+		for ( int i = 0; i < index; i ++ )
+		{
+			if ( objs[i] == objs[index] )
+			{
+				return i;
+			}
+		}
+		return index;
+	}
+
 	void SetAlfa( GameObject obj, float a )
 	{
 		if ( obj.GetComponent<Renderer>() != null && obj.GetComponent<Renderer>().material != null )
@@ -66,53 +83,60 @@
 			}
 	}
 
+	bool IsInsideRange( Rect r, float x )
+	{
+		return x >= startPos.x + r.xMin && x <= startPos.x + r.xMax;
+	}
+
+	// alfa that a single range gives at x, fading towards both of its ends
+	float GetRangeAlfa( Rect r, float x )
+	{
+		float a = 1;
+		if ( x <= startPos.x + r.xMin + fadeSize )
+		{
+			a = (x - startPos.x - r.xMin)/fadeSize;
+		}
+		if ( x >= startPos.x + r.xMax - fadeSize )
+		{
+			a = (startPos.x + r.xMax - x)/fadeSize;
+		}
+		return a;
+	}
+
 	void Update()
 	{
-		ArrayList byId = new ArrayList();
+		float x = transform.localPosition.x;
 
 		for ( int i = 0; i < objs.Length; i ++ )
 		{
-			if ( ( i < visibleRanges.Length ) )
+			if ( i < visibleRanges.Length && firstEntries[i] == i )
 			{
 				GameObject obj = objs[i];
-				Rect r = visibleRanges[i];
+				bool isVisible = false;
+				float a = 0;
 
-				Vector3 pos = transform.localPosition;
-				if ( pos.x >= startPos.x + r.xMin && pos.x <= startPos.x + r.xMax )
+				// the strongest of all ranges of this object wins
+				for ( int j = i; j < objs.Length && j < visibleRanges.Length; j ++ )
+				{
+					if ( firstEntries[j] == i && IsInsideRange( visibleRanges[j], x ) )
+					{
+						isVisible = true;
+						a = Mathf.Max( a, GetRangeAlfa( visibleRanges[j], x ) );
+					}
+				}
+
+				if ( isVisible )
 				{
 					if ( !objsActive[i] )
 					{
 						obj.SetActive( true );
 						objsActive[i] = true;
 					}
-					byId.Add( obj.GetInstanceID() );
-					float FADE_SIZE = fadeSize;
-					float a = 1;
-					if ( pos.x <= startPos.x + r.xMin + FADE_SIZE )
-					{
-						a = (pos.x - startPos.x - r.xMin)/FADE_SIZE;
-					}
-					if ( pos.x >= startPos.x + r.xMax - FADE_SIZE )
-					{
-						a = (startPos.x + r.xMax - pos.x)/FADE_SIZE;
-					}
-
 					SetAlfa( obj, a );
 				}
 				else
 				{
-					bool isOnByID = false;
-					if ( byId.Count > 0 )
-					{
-						for ( int j = 0; j < byId.Count; j ++ )
-						{
-							if ( obj.GetInstanceID() == (int)byId[j] )
-							{
-								isOnByID = true;
-							}
-						}
-					}
-					if ( !isOnByID && objsActive[i] )
+					if ( objsActive[i] )
 					{
 						obj.SetActive( false );
 						objsActive[i] = false;
